The casting definitions rely on conventions that they never state. A descriptor limit or spell cost ceiling of 0 means there is no limit, an empty allow list means everything is allowed, and a stack count with no matching exhaustion entry leaves hunger damage unchanged. Anyone using a definition has to know these rules and rebuild the comparisons, and a naive one rejects everything. A definition should state its conventions and be able to say for itself whether descriptor counts, a spell cost, an action or a subject is permitted, and which hunger multiplier applies. Existing settings, defaults and callers must keep working exactly as today.

The classes here only carry values today, and the header says outright that they have no logic of their own. That is fine until a value needs interpreting. The comment on the descriptor limits says they start at 0 because that is the type default, but not what 0 does. Read literally, a maximum of 0 forbids everything, which is the opposite of how it is used.

The callers already settle the meaning. The source policy check only looks at MaximumSpellCost and MaximumBloodDescriptorsPerSpell when they are greater than 0, and the semantic check only consults AllowedActionIds when its Count is above 0. The exhaustion system returns 1 when the stack count is 0 or less, or larger than the number of entries in ExhaustionHungerDamageMultipliers. The rules exist, but each lives in a condition far from the member it explains.

So I want the definitions to answer these questions themselves, next to the members involved. CastSourcePolicyDefinition gets AllowsEffectDescriptors, AllowsSpellDescriptors, AllowsSpellCost and GetExhaustionHungerDamageMultiplier; CastSemanticDefinition gets AllowsAction and AllowsSubject. I could stop at comments, but then every new consumer, say a tooltip or a spell preview, would still write its own comparison and could still forget the guard for 0.

The other obvious route is to change the data: make the limits nullable, so that absence means no limit. I reject that because these properties are most likely filled from configuration files where 0 is already written, and because code that compares them as plain numbers would have to change. Methods leave every property, type and default alone. I also choose methods over computed properties deliberately, since a serializer typically writes out public getters and I do not want new keys turning up in a written configuration.

For the limits I use one private helper, IsWithinLimit, which fails only when the limit is above 0 and the value is above the limit. With MaximumSpellCost at 12, a cost of 12 passes and 12.5 does not. With the default of 0, a cost of 500 passes, whereas a bare comparison of the cost against the property would turn it away. Today the definition offers only the raw 12 or 0 and leaves that distinction to whoever reads it.

The helper takes doubles so that the integer descriptor counts and the fractional cost share one rule; every int converts to double exactly, so nothing is lost. Negative limits count as no limit, which follows from testing for greater than 0. I phrase the condition as a negated rejection instead of an acceptance test so that a cost that is not a number behaves as it does in a plain greater-than check: it is not over the limit. Whether such a cost should ever get this far is a validation matter and not something to decide here.

The exhaustion lookup needs the most care, because the list index is offset by one from the stack count. The range check the callers use accepts counts from 1 up to and including Count, which only makes sense if the first entry belongs to one stack, so I read entry stacks minus 1. With entries 1.2, 1.5 and 2, two stacks give 1.5, while zero stacks and four stacks both give 1. That last result is a little surprising: if ExhaustionMaximumStacks is 5 and only three entries exist, the fourth stack drops the multiplier back to 1. It matches how the range check already behaves, so I keep it and say so in the comment on the list instead of quietly reusing the last entry.

For the allow lists, an empty list permits any id and a filled one permits only its members. The existing action check compares with StringComparer.Ordinal, and the default equality for strings is ordinal as well, so a plain Contains gives the same answer. With only "strike" in AllowedActionIds, "strike" is allowed and "Strike" is not; with the list empty, both are. I treat AllowedSubjectIds the same way, since it has the same shape and the same empty default. That its consumer reads an empty list like this is probably so, and it should be checked before that consumer is moved over.

I keep Enabled out of AllowsAction and AllowsSubject. Whether a semantic is switched on is a separate question from whether it accepts a given action, and folding the two together would hide from a caller why something was refused. The comment says so. I also do not guard against null lists: both start as empty lists, and the configuration loader already tests for a null AllowedSubjectIds, so these questions are meant for definitions that have passed validation.

The comments have to move along with the code. The header can no longer claim there is no logic, so it should describe the small amount there is and make clear that nothing is validated here. The note about members starting at 0 stays true, and gains the meaning of 0 for the descriptor limits and MaximumSpellCost only; the remaining exhaustion numbers are not limits in that sense, so I do not want to sweep them in.

Tests should pin the boundaries: a value equal to a limit passes, one above fails, and limits of 0 and below never refuse. For descriptors, exceeding either the strong or the blood limit must be enough to refuse, and the per-effect and per-spell limits must not be mixed up. The multiplier needs cases for 0, 1, the last entry and one past it, and for an empty list. The allow lists need the empty, matching and differently cased cases. Existing callers can keep their own conditions for now and switch over separately.

@@ -1,5 +1,7 @@
 /*
- * Plain data classes for casting rules, with no logic of their own: a CastingDefinitionSet holds
+ * Data classes for casting rules. Their only logic is a few read-only questions that a definition
+ * answers from its own members, so that a limit of 0 or an empty allow list means the same to
+ * every caller; nothing is validated here. A CastingDefinitionSet holds
  * one CastPolicyDefinition and a list of per-semantic CastSemanticDefinition entries, and the
  * policy in turn holds a list of per-source CastSourcePolicyDefinition entries. Every default
  * comes from an initializer, so a member never assigned after construction keeps the value shown.
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// This descriptor limit and every later numeric member of this class have no initializer, so
-    /// they start at 0, the type default.
+    /// they start at 0, the type default. For the descriptor limits and MaximumSpellCost, a value
+    /// of 0 or less means that there is no limit.
     /// </summary>
     public int MaximumStrongDescriptorsPerEffect { get; set; }
 
@@ -31,6 +34,10 @@
 
     public double MaximumSpellCost { get; set; }
 
+    /// <summary>
+    /// One entry per exhaustion stack, the first for a single stack. A stack count beyond the last
+    /// entry gets a multiplier of 1, not the last entry.
+    /// </summary>
     public List<double> ExhaustionHungerDamageMultipliers { get; set; } = new();
 
     public double SaturationFractionPerCast { get; set; }
@@ -38,6 +45,34 @@
     public int ExhaustionMaximumStacks { get; set; }
 
     public double ExhaustionRecoverySecondsPerStack { get; set; }
+
+    /// <summary>
+    /// Whether the descriptor counts of one effect stay within the per-effect limits.
+    /// </summary>
+    public bool AllowsEffectDescriptors(int strongCount, int bloodCount) =>
+        IsWithinLimit(strongCount, MaximumStrongDescriptorsPerEffect)
+        && IsWithinLimit(bloodCount, MaximumBloodDescriptorsPerEffect);
+
+    /// <summary>
+    /// Whether the descriptor counts of a whole spell stay within the per-spell limits.
+    /// </summary>
+    public bool AllowsSpellDescriptors(int strongCount, int bloodCount) =>
+        IsWithinLimit(strongCount, MaximumStrongDescriptorsPerSpell)
+        && IsWithinLimit(bloodCount, MaximumBloodDescriptorsPerSpell);
+
+    public bool AllowsSpellCost(double spellCost) => IsWithinLimit(spellCost, MaximumSpellCost);
+
+    /// <summary>
+    /// The hunger damage multiplier for a stack count, or 1 when the list has no entry for it.
+    /// </summary>
+    public double GetExhaustionHungerDamageMultiplier(int stacks)
+    {
+        if (stacks <= 0 || stacks > ExhaustionHungerDamageMultipliers.Count) return 1;
+
+        return ExhaustionHungerDamageMultipliers[stacks - 1];
+    }
+
+    private static bool IsWithinLimit(double value, double limit) => !(limit > 0 && value > limit);
 }
 
 public sealed class CastPolicyDefinition
@@ -81,6 +116,10 @@
     /// </summary>
     public string CostType { get; set; } = "additive";
 
+    /// <summary>
+    /// An empty AllowedActionIds or AllowedSubjectIds allows every ID. A filled list allows only
+    /// the IDs in it, compared case-sensitively.
+    /// </summary>
     public List<string> AllowedActionIds { get; set; } = new();
 
     public List<string> AllowedSubjectIds { get; set; } = new();
@@ -88,6 +127,16 @@
     public Dictionary<string, double> Parameters { get; set; } = new();
 
     public List<int> ColorFrames { get; set; } = new();
+
+    /// <summary>
+    /// Whether the allow list accepts this action. Enabled is a separate question and is not
+    /// considered, here or in AllowsSubject.
+    /// </summary>
+    public bool AllowsAction(string actionId) =>
+        AllowedActionIds.Count == 0 || AllowedActionIds.Contains(actionId);
+
+    public bool AllowsSubject(string subjectId) =>
+        AllowedSubjectIds.Count == 0 || AllowedSubjectIds.Contains(subjectId);
 }
 
 public sealed class CastingDefinitionSet
